When a figure is unselected or recruited, the code that brings it back from the focus position is written out twice. Both copies fade the details panel from 1 to 0, glide the figure from the focus position to a target, then re-enable it, clear the selection, hide the panel and unlock the back button. They differ only in the target and in how their 0.5 s duration is spelled. Any fix to one can be missed in the other. One return path is wanted, used by both. Select, unselect and recruit must look and time exactly as they do now.

UnselectCharacter and RecruitCharacter each start a 0.5 s timer whose two callbacks are nearly identical. The tick callback lerps m_outlawPanel.alpha from 1 to 0. It moves the selected figure with Smooth.Lerp from m_outlawFocusPosition.transform.position to a target. The completion callback sets alpha to 0, snaps the figure onto the target and calls Enable. It then nulls m_currentSelected, deactivates the panel and sets m_backButton.interactable back to true. The only real difference is the target. Unselect uses the remembered m_prevCharPosition. Recruit uses slot.position, which it reads afresh on every tick.

There are also two smaller differences. The first is the duration. Unselect writes the literal 0.5f twice, and Recruit uses m_fadeInTime. That constant belongs to the screen fade, and it is 0.5f only by coincidence. SelectCharacter, the move that starts all this, also writes 0.5f twice. So the length of a focus move is spelled two ways. The second difference is when back gets locked. Unselect locks it only inside its tick callback. Recruit locks it once before the timer starts and never in its ticks.

I want one private routine that performs the return glide. It will take the target as a function that yields a Vector3, not as a plain Vector3. Recruit's present tick reads slot.position each frame. Recruit() runs PanLeft alongside RecruitCharacter, and the slot may well sit under the panner. If I captured the position once, the figure could land on where the slot used to be. A function preserves the live read. Unselect passes a lambda that returns m_prevCharPosition, and that matches its present completion and tick, which both read the field. The focus position stays a live read inside the routine too, as it is in both copies today.

The routine keeps using m_currentSelected rather than a captured local. Both present callbacks read the field, and I do not want to alter which figure is moved if the selection somehow changes mid-glide.

For the back lock I let the routine set m_backButton.interactable to false in its tick callback, exactly as Unselect does now. Recruit keeps its own up-front lock. So for Recruit the extra per-tick assignment writes the same false that is already there. PanLeft's tick writes false alongside it anyway. For Unselect nothing changes at all. I considered locking up front inside the routine. That would also close the short window before the first tick in which Unselect can be triggered again. But it is a behaviour change and not a tidy-up, so I leave it alone.

For the duration I add a constant next to m_fadeInTime and m_fadeOutTime that names the focus move, with the same 0.5f value. The routine uses it. SelectCharacter uses it in both its SetTimer call and its progress division, so the outward and return moves visibly share one length. Recruit no longer borrows m_fadeInTime. The numbers are unchanged. At elapsed 0.25 the progress is still 0.5 on every path, and the panel alpha is Lerp(1, 0, 0.5) = 0.5 on the way back and Lerp(0, 1, 0.5) = 0.5 on the way out. The doc comment on Recruit says PanLeft and RecruitCharacter both last 0.5 s, and that stays true.

Once the routine exists, the rest is small. UnselectCharacter keeps its immediate SetParent(m_prevParent) and then makes one call. Its summary still says the figure moves back in world space and that only the completion re-enables it and clears the selection. I only change "0.5 s" to name the constant. RecruitCharacter keeps everything up to its banner and recruit music, then makes one call with the slot. The inline comment about snapping onto the slot and ending the state SelectCharacter began moves above that call, because the behaviour it describes now lives in the shared routine.

Several edge cases need checking. Recruit's slot is chosen before the call, so the lambda captures the same Transform that the figure was just parented to, and the final snap still lands on that slot's position. Recruit still subtracts the cost and calls UpdateStatus before the glide starts, so the texts update at once, as the summary says. The routine still needs a current selection, just as both callers do now. BackOverride only calls UnselectCharacter when m_currentSelected is not null, and the recruit button's Recruit handler works on the selected prospect.

A test for this should pin down what is the same across the three paths. After selecting a figure and unselecting it, the figure's world position should equal the pre-select position once 0.5 s has passed. The panel should be inactive with alpha 0, m_currentSelected should be null, and back should be interactable. After selecting a prospect and recruiting it, the figure should be parented to m_memberSlots[Count - 1], sitting at that slot's position, and enabled after 0.5 s. A mid-move sample at elapsed 0.25 should show panel alpha 0.5 on both return paths.

The publicly named members stay as they are. SelectCharacter, UnselectCharacter, Recruit, RecruitCharacter and BackOverride keep their signatures. The recruit button's onClick listener, the world screen's BackOverride call and its TransitionIn and TransitionOut calls all behave as before.

@@ -45,6 +45,7 @@
         CanvasGroup m_canvasGroup;
         const float m_fadeInTime = 0.5f;
         const float m_fadeOutTime = 0.5f;
+        const float m_focusMoveTime = 0.5f;
 
         bool m_recruiting = false;
         const string NO_SPOTS_LEFT = "gang is full";
@@ -247,7 +248,7 @@
             // snaps the figure and the panel to their final values and unlocks it.
             m_backButton.interactable = false;
 
-            Frontend.Time.SetTimer(0.5f,
+            Frontend.Time.SetTimer(m_focusMoveTime,
                 () =>
                 {
                     m_outlawPanel.alpha = 1f;
@@ -256,7 +257,7 @@
                 },
                 (elapsed) =>
                 {
-                    float progress = elapsed / 0.5f;
+                    float progress = elapsed / m_focusMoveTime;
                     m_outlawPanel.alpha = Mathf.Lerp(0f, 1f, progress);
                     animator.transform.position = Smooth.Lerp(m_prevCharPosition, m_outlawFocusPosition.transform.position, progress);
                 });
@@ -264,17 +265,28 @@
 
         /// <summary>
         /// Needs a current selection. The parent is restored at once, but the figure is moved in
-        /// world space from the focus position back to the remembered position over 0.5 s. Only the
-        /// completion callback re-enables it and clears the selection.
+        /// world space from the focus position back to the remembered position over
+        /// m_focusMoveTime. Only the completion callback re-enables it and clears the selection.
         /// </summary>
         public void UnselectCharacter()
         {
             m_currentSelected.transform.SetParent(m_prevParent);
-
-            Frontend.Time.SetTimer(0.5f,
+            ReturnSelected(() => m_prevCharPosition);
+        }
+
+        /// <summary>
+        /// The return glide shared by UnselectCharacter and RecruitCharacter: fades the details
+        /// panel out while the selected figure moves from the focus position to the target. Both
+        /// are read on every tick, so a target that moves meanwhile is followed. Back is locked on
+        /// each tick, and the completion callback snaps the figure onto the target, re-enables it,
+        /// clears the selection and unlocks back.
+        /// </summary>
+        void ReturnSelected(System.Func<Vector3> target)
+        {
+            Frontend.Time.SetTimer(m_focusMoveTime,
                 ()=>{
                     m_outlawPanel.alpha = 0f;
-                    m_currentSelected.transform.position = m_prevCharPosition;
+                    m_currentSelected.transform.position = target();
                     m_currentSelected.Enable();
                     m_currentSelected = null;
                     m_outlawPanel.gameObject.SetActive(false);
@@ -282,9 +294,9 @@
                 },
                 (elapsed) => {
                     m_backButton.interactable = false;
-                    float progress = elapsed / 0.5f;
+                    float progress = elapsed / m_focusMoveTime;
                     m_outlawPanel.alpha = Mathf.Lerp(1f, 0f, progress);
-                    m_currentSelected.transform.position = Smooth.Lerp(m_outlawFocusPosition.transform.position, m_prevCharPosition, progress);
+                    m_currentSelected.transform.position = Smooth.Lerp(m_outlawFocusPosition.transform.position, target(), progress);
                 });
         }
 
@@ -381,23 +393,9 @@
             m_recruitBanner.Show(m_currentSelected.Save);
             Frontend.Instance.Music.PlayRecruit();
             
-            Frontend.Time.SetTimer(m_fadeInTime,
-                () => {
-                    m_outlawPanel.alpha = 0f;
-                    // Snaps the figure onto its slot and clears the selection, ending the state
-                    // SelectCharacter began.
-                    m_currentSelected.transform.position = slot.position;
-                    m_currentSelected.Enable();
-                    m_currentSelected = null;
-                    m_outlawPanel.gameObject.SetActive(false);
-                    m_backButton.interactable = true;
-                },
-                (elapsed) =>
-                {
-                    float progress = elapsed / m_fadeInTime;
-                    m_outlawPanel.alpha = Mathf.Lerp(1f, 0f, progress);
-                    m_currentSelected.transform.position = Smooth.Lerp(m_outlawFocusPosition.transform.position, slot.position, progress);
-                });
+            // The shared return glide snaps the figure onto its slot and clears the selection,
+            // ending the state SelectCharacter began.
+            ReturnSelected(() => slot.position);
         }
     }
 }
